The test fixture that writes the second printer model's definition does not clean up reliably. If the main window or the environment form fails to build, or if switching back to the shipped model throws, the 3DP-A30C definition and its cached profile stay on disk and spoil later tests. A profile left cached from another definition of the same model can also be picked up instead of the one the test writes. Each test should start clean and always leave clean.

`MainWindowWithSecondModel` writes `3DP-A30C.def.json` into the install device folder and then builds `MainWindowForTest`. Its `Dispose` does several things in a row: it switches back to 3DP-310F, restores the WiFi option, disposes the window, deletes the definition and the cached `3DP-A30C.json`, and refreshes the device list. None of this is protected. If the window constructor throws, the object never exists and nobody deletes the definition it has just written. If the device change in `Dispose` throws, the file deletions and the refresh never run. In both cases the next test, or the next run, starts with a stray model in the device list.

The cached profile has a second problem. The two-extruder test deletes `3DP-310F.json` first, and its comment says a cached profile keeps the definition it was built from. So a cached `3DP-A30C.json` probably shadows whatever definition the fixture writes. The same model id is written with two different bodies: `A30C` (one extruder, 250 x 220 bed) and `A30C_TWO_EXTRUDERS`. Slicer tests elsewhere also write `A30C_TWO_EXTRUDERS` under this name. Take a cache left behind by any of these. Today the width test may read `machine_width` from a cached two-extruder profile, which has no width override, and the assertion `"250"` fails for a reason unrelated to device change. With the fix, the constructor removes that cache before writing, so the model is built from the definition just written. `machine_width` then comes out as 250 and `machine_depth` as 220.

I considered wrapping each test body in more try blocks. The cleanup is the fixture's job, though, so it should hold there. The constructor deletes the cache and writes the definition, then builds the window inside a try. On failure it restores the WiFi option, removes the files and refreshes the list, then rethrows. `Dispose` runs the device change, the WiFi restore and the window disposal inside a try. Its finally always deletes the definition and the cache and refreshes the device list. The cache path becomes a field, so the constructor and the cleanup share one definition of it. Deleting a missing file is harmless, so a clean start costs nothing.

The two-extruder test has its own gap. It builds `main` and then a `HyFrm3DSetting` before its try/finally begins. If the form's constructor throws, `main` is never disposed and the definition leaks even with the fixture fixed. The form creation gets its own try. Its catch disposes `main` and rethrows, and the existing finally stays as it is, because once the form exists that finally covers everything.

No check is dropped or loosened. The assertions, the command order and what the slicer test reads from `A30C_TWO_EXTRUDERS` all stay the same. The internal constant keeps its name and value. What should now hold is that, after any of these tests, whether it passes or fails at setup, neither `3DP-A30C.def.json` nor `3DP-A30C.json` remains and the device list no longer offers 3DP-A30C.

@@ -49,7 +49,17 @@
             // the shipped model comes back with its shipped definitions (a profile cached by an earlier build keeps that build's extruder)
             File.Delete(Path.Combine(HyGeneralOption.DEFAULT_PATH_DEVICE, "3DP-310F.json"));
             var main = new MainWindowWithSecondModel(A30C_TWO_EXTRUDERS);
-            var environment = new HyFrm3DSetting();
+            HyFrm3DSetting environment;
+            try
+            {
+                environment = new HyFrm3DSetting();
+            }
+            catch
+            {
+                // the finally below does not cover the form's making: the window and the definition go here
+                main.Dispose();
+                throw;
+            }
             // the environment form shows what its refresh catches in a message box: it is closed and kept
             var shown = new System.Collections.Generic.List<string>();
             var closer = new Timer { Interval = 100 };
@@ -87,23 +97,46 @@
         private sealed class MainWindowWithSecondModel : System.IDisposable
         {
             private readonly string m_strProfile = Path.Combine(HyGeneralOption.INSTALL_PATH_DEVICE, "3DP-A30C.def.json");
+            private readonly string m_strCachedProfile = Path.Combine(HyGeneralOption.DEFAULT_PATH_DEVICE, "3DP-A30C.json");
             private readonly bool m_bWiFi = HyGeneralOptionManager.GetInstance().GeneralOption.SoftwareOption.UseWiFiConnection;
             private readonly MainWindowForTest m_Window;
 
             public MainWindowWithSecondModel(string strDefinition)
             {
+                // a profile cached from another definition of the same model would be taken instead of this one
+                File.Delete(m_strCachedProfile);
                 File.WriteAllText(m_strProfile, strDefinition);
-                m_Window = new MainWindowForTest();
+                try
+                {
+                    m_Window = new MainWindowForTest();
+                }
+                catch
+                {
+                    HyGeneralOptionManager.GetInstance().GeneralOption.SoftwareOption.UseWiFiConnection = m_bWiFi;
+                    RemoveDefinition();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                if (HyOptionManager.GetInstance().Current.Device.DeviceName != "3DP-310F")
-                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_REQ_DEVICE_CHANGE, "3DP-310F", true);
-                HyGeneralOptionManager.GetInstance().GeneralOption.SoftwareOption.UseWiFiConnection = m_bWiFi;
-                m_Window.Dispose();
+                try
+                {
+                    if (HyOptionManager.GetInstance().Current.Device.DeviceName != "3DP-310F")
+                        HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_REQ_DEVICE_CHANGE, "3DP-310F", true);
+                    HyGeneralOptionManager.GetInstance().GeneralOption.SoftwareOption.UseWiFiConnection = m_bWiFi;
+                    m_Window.Dispose();
+                }
+                finally
+                {
+                    RemoveDefinition();
+                }
+            }
+
+            private void RemoveDefinition()
+            {
                 File.Delete(m_strProfile);
-                File.Delete(Path.Combine(HyGeneralOption.DEFAULT_PATH_DEVICE, "3DP-A30C.json"));
+                File.Delete(m_strCachedProfile);
                 HyOptionManager.GetInstance().PrintSetting.UpdateDeviceListAndSettings();
             }
         }
